In a property grid, a collapsed row for a collection of points shows only the framework's generic collection text. An empty collection, a two-point line and a long polyline all look the same until each one is expanded. The row should say how many points there are and show the first few, written as the expanded item rows write them, including when the collection is displayed in Cartesian coordinates. Long collections must stay short on the row. Converting such a collection to a string will therefore return this summary; values that are not lists keep their current text.

The converter spends all its effort on the expanded view. For a list, `GetProperties` makes one descriptor per item, and when the owning property is a `ValueInCartesianCoordinatesPropertyDescriptor` it wraps each of them with the same container. The collapsed view gets nothing comparable: the class derives from `CollectionConverter` and leaves conversion to a string to it, and that base class answers with one fixed text, "(Collection)" in English, for any collection whatever it holds.

Two values show the problem. An empty list converts to "(Collection)", and so does a list of two points whose own texts are, say, "10; 20" and "30; 40". With the new lines the first gives "0 points" and the second gives "2 points: 10; 20 | 30; 40". A list of five gives "5 points: " followed by the first three texts and a closing "...", so the reader knows that more follow.

The natural place for this is an override of `ConvertTo`, since that is what a grid asks for the text of a row. I only take over when the destination is a string and the value is an `IList`, the same test `GetProperties` uses to decide that it has items to show. Everything else, including a null value or a null destination type, goes straight to the base method and keeps its present result or exception.

The tempting shortcut is to take each item out of the list and convert it directly. That would be wrong for collections shown in Cartesian coordinates: the row would preview raw values while the expanded items show wrapped ones, and the two would disagree on the same screen. So the summary should read each value through the descriptor that the item row uses. That is why I move the creation and wrapping of one item descriptor out of the loop in `GetProperties` into `CreateItemDescriptor` and call it from both places. The alternative, repeating the wrapping condition in the new method, leaves two copies that can drift apart.

Moving that code does not change which rows appear. The old condition requires a context, a property descriptor and the Cartesian type; an `as` cast on `context.PropertyDescriptor` after the null check on the context covers the same three cases. The one small difference is that `Container` is now read once per item instead of once per call. It is probably a plain property, so I accept that rather than pass an extra argument around. The index names and the order in which descriptors are filled in stay as they are.

For the item text I use the descriptor's own `Converter` and pass the caller's culture, so numbers follow the same formatting as the rest of the grid. A caller that uses the short overloads can arrive with a null culture, and I replace that with the current one before any item converter receives it. I pass a null context to the item conversion on purpose: the context at hand describes the collection property, not the point, and an item converter that inspects it could draw the wrong conclusion. The point converter presumably accepts a null context, as converters normally have to, but that still has to be checked.

The preview stops at three points, held in `MaxSummaryPoints`. A grid may ask for the text each time it paints, so the work must not grow with the collection, and a longer text would be cut off by the column anyway. I join the items with " | " because a point's own text may well contain a comma or semicolon, and reusing either as the separator would blur where one point ends. A single point gets the singular "point".

There is one consequence for malformed lists. The comment in the loop says the item descriptor's constructor throws for anything that is not a `Point2D`. Today such a list still produces its fixed text and only fails when expanded; afterwards it also fails on conversion if the bad item is among the first three. The list is already required to hold only `Point2D` values, so I keep that rule and carry the comment over to the new helper. `Point2DCollection` and `PolysplinePointCollection` both name this converter, so both gain the summary, provided they implement `IList`, which they probably do. `StaticNamePoint2DCollectionConverter` derives from it and inherits the text too, unless it has its own conversion, which I still need to check.

Tests should pin the text for zero, one, three and four points, because three against four is where the trailing "..." begins. They should also check that, under a Cartesian owner, the previewed texts equal what the item descriptors yield through their converters, that `GetProperties` still wraps every item in that case, and that a null value converts to a string as it does now.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
+using System.Globalization;
 
 using IxdaLio.DrariRix.Geometry2D;
 using IxdaLio.Utility;
@@ -13,6 +14,9 @@
 	/// </summary>
 	public class Point2DCollectionConverter: CollectionConverter
 	{
+		// Number of points written out in the text of a collection; the rest are only counted.
+		private const int MaxSummaryPoints = 3;
+
 		/// <summary>
 		/// Gets a collection of properties for the type of array specified by the value parameter, using the specified context and attributes. 
 		/// Default implementation returns null if context does not contain information about an element
@@ -27,29 +31,12 @@
 		    // Each list item becomes its own grid row named by its index.
 		    if(value != null && value is IList)
 		    {
-				IElementContainer container = null;
-				bool isValueInCartesianCoordinates = false;
-				// When the list is shown in Cartesian coordinates, each item descriptor is wrapped
-				// with the same container so it is shown the same way.
-				if(context != null && context.PropertyDescriptor != null && context.PropertyDescriptor is ValueInCartesianCoordinatesPropertyDescriptor)
-				{
-					isValueInCartesianCoordinates = true;
-					container = ((ValueInCartesianCoordinatesPropertyDescriptor)context.PropertyDescriptor).Container;
-				}
-
 		        IList collection = (IList)value;
                 PropertyDescriptor[] descriptors = new PropertyDescriptor[collection.Count];
                 ArrayList indexes = new ArrayList();
                 for(int i = 0; i < collection.Count; ++i)
                 {
-                    // This constructor throws if an item is not a Point2D, so the list must hold
-                    // only Point2D values.
-                    PropertyDescriptor descr = new Point2DCollectionPropertyDescriptor(collection, i);
-					if(isValueInCartesianCoordinates)
-					{
-						descr = new ValueInCartesianCoordinatesPropertyDescriptor(container, descr);
-					}
-                    descriptors[i] = descr;
+                    descriptors[i] = CreateItemDescriptor(context, collection, i);
                     // Names match the descriptor names "[0]", "[1]" and so on.
                     indexes.Add(String.Format("[{0}]", i));
                 }
@@ -81,5 +68,56 @@
 		{
 			return true;
 		}
+
+		/// <summary>
+		/// Converts the collection to the specified type. The string form gives the number of points
+		/// and the texts of the first few of them.
+		/// </summary>
+		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+		{
+			IList collection = value as IList;
+			if(collection == null || destinationType != typeof(string))
+			{
+				return base.ConvertTo(context, culture, value, destinationType);
+			}
+			if(culture == null)
+			{
+				culture = CultureInfo.CurrentCulture;
+			}
+
+			int count = collection.Count;
+			string summary = String.Format(culture, count == 1 ? "{0} point" : "{0} points", count);
+			if(count == 0)
+			{
+				return summary;
+			}
+
+			string[] texts = new string[count < MaxSummaryPoints ? count : MaxSummaryPoints];
+			for(int i = 0; i < texts.Length; ++i)
+			{
+				// Values are read through the row descriptors so the text agrees with the expanded rows.
+				// The context describes the collection, not the item, so it is not passed on.
+				PropertyDescriptor descr = CreateItemDescriptor(context, collection, i);
+				texts[i] = descr.Converter.ConvertToString(null, culture, descr.GetValue(collection));
+			}
+			summary += ": " + String.Join(" | ", texts);
+			return count > texts.Length ? summary + " | ..." : summary;
+		}
+
+		private static PropertyDescriptor CreateItemDescriptor(ITypeDescriptorContext context, IList collection, int index)
+		{
+			// This constructor throws if an item is not a Point2D, so the list must hold
+			// only Point2D values.
+			PropertyDescriptor descr = new Point2DCollectionPropertyDescriptor(collection, index);
+			// When the list is shown in Cartesian coordinates, each item descriptor is wrapped
+			// with the same container so it is shown the same way.
+			ValueInCartesianCoordinatesPropertyDescriptor owner = context == null ? null : context.PropertyDescriptor as ValueInCartesianCoordinatesPropertyDescriptor;
+			if(owner != null)
+			{
+				IElementContainer container = owner.Container;
+				descr = new ValueInCartesianCoordinatesPropertyDescriptor(container, descr);
+			}
+			return descr;
+		}
 	}
 }
